The project tree fills its cells and stores edits only when a column's caption is exactly one of five English words. The caption is display text, so a column that is bound to a known field but has a translated, reworded or empty header shows nothing from the item, and an edit in it is silently dropped.

Such columns should read and write the property their field name points at. Columns whose captions work today must keep the same values and the same handling of bad input, and a column matching neither way should still be left alone.

Both cell callbacks decide which property they are dealing with by switching on info.Column.Caption. The caption is the text in the column header, so it belongs to whoever words the user interface, while the choice of property belongs to the data. Today those two concerns are tied together: if the header changes, the data disappears. Nothing signals this, because neither switch has a default case.

The user interface around this list has Korean in it, down to a control named textEdit프로젝트, so a header in another language is an ordinary wish here. A column with no caption at all is probably just as common, since the tree most likely falls back to showing the field name. In both situations the column itself still says which field it stands for, and the callbacks ignore that.

Take a column with caption "설명" and field name "Description", on an item whose Description is "Front door". Under the present switch no case matches, so CellData stays as it arrived and "Front door" never reaches the tree. If the user types "Rear door" into that cell, the write switch matches nothing either, and the item keeps "Front door". With the new lookup the caption finds nothing, the field name finds Description, the read yields "Front door", and the edit stores "Rear door".

The simplest idea is to switch on the field name instead of the caption. I reject that because it can break columns that work now. A column captioned "Name" whose field name is empty or something unrelated is filled today purely through its caption, and I would have to check every form that builds such a tree before taking that away. So the caption is tried first, and the field name is consulted only when the caption matches none of the five properties. Every column that resolves today resolves to the same property afterwards, even one captioned "Name" with field name "Description", which keeps showing Name.

Another option is to add the translated captions as extra case labels. That only moves the problem to the next rewording, and each new label has to go into both switches. Falling back to a second switch on the field name has the same flaw in a worse form, with four lists of the same five words to keep in step. The two existing switches already duplicate each other, and a property known to one but not the other would give a cell that displays but does not save.

I therefore want one table with an entry per property, holding its name, how to read it and how to write it. FindCellProperty takes the caption and the field name and returns the matching entry, or null. Both callbacks ask it the same question, so reading and writing cannot disagree about what a column means. Plain delegates suit this better than property descriptors, because the accessors stay checked by the compiler and a null item fails the way it does now rather than quietly producing a null value.

The failure behaviour deserves care. When info.Node is not a ProjectTreeItem, the as-cast gives null and the present code throws on the property access, but only if the caption matches. The new code throws at the same point, inside the accessor, and still does nothing for an unmatched column. On the write side the (string) cast stays, and it stays inside the matched branch. A boxed number 5 typed into a matched column still raises InvalidCastException, a null is still stored as null, and an unmatched column never attempts the cast.

Matching remains exact and case-sensitive for both texts. A switch on a string tolerates a null caption by matching nothing, and I want to keep that, which is one reason to search a small array by equality: a dictionary lookup would throw on a null key. Two passes over five entries for each cell cost very little, so a faster structure has nothing to earn here.

Category and Tag stay outside the table. The opening comment says these callbacks do not touch them, and that remains true. Exposing them would be a separate decision about what the tree shows, and Tag is not something to edit as text anyway. The same opening comment does need its description of caption switching corrected, and so do the comments in both callbacks that speak of the switch or of several casts.

One consequence will be noticed. A column that was inert because of its header becomes live, for editing as well as display. If some form has a column bound to ID or ParentID under a different caption, a user could now change that value through the tree unless the column is read-only. That is what the binding asks for, but the forms that set up such columns should be checked for it.

Tests should pin the order and the edges. Caption "Type" with an empty field name reads Type; caption "설명" with field name "Description" both reads and writes Description; caption "Name" with field name "Description" touches only Name. Caption "name" with no useful field name leaves CellData as it was, and so does a null caption paired with an unknown field name. A non-string value should still throw for a matched column, whichever of the two texts matched it.

@@ -1,7 +1,7 @@
 /*
  * Supplies a DevExpress TreeList in virtual mode from a binding list of flat project rows. Each
  * ProjectTreeItem holds its own ID and a ParentID. The list answers the tree's cell reads and
- * edits by switching on the column caption, which maps five captions onto the item's properties.
+ * edits from one table of five properties, matched by column caption first, then by field name.
  * Category and Tag are carried on the item but are not read or written by these callbacks.
  */
 using System;
@@ -46,6 +46,32 @@
     }
     public class ProjectTreeLists : BindingList<ProjectTreeItem>, TreeList.IVirtualTreeListData
     {
+        private sealed class CellProperty
+        {
+            public string Name;
+            public Func<ProjectTreeItem, string> Read;
+            public Action<ProjectTreeItem, string> Write;
+        }
+
+        private static readonly CellProperty[] cellProperties =
+        {
+            new CellProperty { Name = "Name", Read = i => i.Name, Write = (i, v) => i.Name = v },
+            new CellProperty { Name = "Description", Read = i => i.Description, Write = (i, v) => i.Description = v },
+            new CellProperty { Name = "ID", Read = i => i.ID, Write = (i, v) => i.ID = v },
+            new CellProperty { Name = "ParentID", Read = i => i.ParentID, Write = (i, v) => i.ParentID = v },
+            new CellProperty { Name = "Type", Read = i => i.Type, Write = (i, v) => i.Type = v }
+        };
+
+        /// <summary>
+        /// Finds the property a column stands for, or null. The caption wins over the field name,
+        /// and both match case-sensitively.
+        /// </summary>
+        private static CellProperty FindCellProperty(string caption, string fieldName)
+        {
+            return Array.Find(cellProperties, p => p.Name == caption)
+                ?? Array.Find(cellProperties, p => p.Name == fieldName);
+        }
+
         void TreeList.IVirtualTreeListData.VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
             ProjectTreeItem infoItem = info.Node as ProjectTreeItem; 
@@ -53,51 +79,21 @@
         void TreeList.IVirtualTreeListData.VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
             // info.Node must be a ProjectTreeItem: the as-cast yields null for any other node, and
-            // the switch below then throws on the property read. Captions match case-sensitively,
-            // and a caption outside the five cases leaves CellData as it was.
+            // the property read below then throws. A column that matches neither by caption nor by
+            // field name leaves CellData as it was.
             ProjectTreeItem item = info.Node as ProjectTreeItem;
-            switch (info.Column.Caption)
-            {
-                case "Name":
-                    info.CellData = item.Name;
-                    break;
-                case "Description":
-                    info.CellData = item.Description;
-                    break;
-                case "ID":
-                    info.CellData = item.ID;
-                    break;
-                case "ParentID":
-                    info.CellData = item.ParentID;
-                    break;
-                case "Type":
-                    info.CellData = item.Type;
-                    break;
-            }
+            CellProperty property = FindCellProperty(info.Column.Caption, info.Column.FieldName);
+            if (property != null)
+                info.CellData = property.Read(item);
         }
         void TreeList.IVirtualTreeListData.VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
-            // The (string) casts throw InvalidCastException when the editor returns a non-string
+            // The (string) cast throws InvalidCastException when the editor returns a non-string
             // value such as a number; a null value is stored as null.
             ProjectTreeItem item = info.Node as ProjectTreeItem;
-            switch (info.Column.Caption)
-            {
-                case "Name":
-                    item.Name = (string)info.NewCellData;
-                    break;
-                case "Description":
-                    item.Description = (string)info.NewCellData;
-                    break;
-                case "ID":
-                    item.ID = (string)info.NewCellData;
-                    break;
-                case "ParentID":
-                    item.ParentID = (string)info.NewCellData;
-                    break;
-                case "Type":
-                    item.Type = (string)info.NewCellData;
-                    break;
-            }
+            CellProperty property = FindCellProperty(info.Column.Caption, info.Column.FieldName);
+            if (property != null)
+                property.Write(item, (string)info.NewCellData);
         }
     }  
 }
